Tags order cleanly against plain numbers with > and <, but CompareTo does not keep up. Passing it a long compiles and then throws InvalidCastException, although the same long is fine beside an operator. Typed lists and sorted collections of tags can also only order them through the object-based CompareTo, which boxes on every comparison. I want tags to be comparable directly with tags and plain longs, without boxing, and <, <=, >, >= and CompareTo to share one rule. Existing comparison results stay, and null or a boxed non-tag still throws as today.

The type presents itself as an ordered number that is interchangeable with long, and the operators honour that. A call such as tag > 98L works because the implicit conversion turns the long into a tag before the operator runs. CompareTo is the odd one out. Its only form takes object, so the compiler has no reason to use the conversion: it boxes the long as a long, the "obj is OMSMessageTag" test fails, and the method throws.

With a tag holding 99, tag > 98L is true today, while tag.CompareTo(98L) throws InvalidCastException with the text "object is not a OMSMessageTag." Nothing warns about this at compile time. What I want is for the second call to return 1, which is what the operator already implies.

The second cost is boxing. The struct declares only the non-generic IComparable, so the default comparer that a typed list or sorted dictionary uses finds no generic interface and falls back to the object form. Each comparison then boxes tags merely to unbox them again inside CompareTo. Message tags are probably used as sorted keys somewhere in an order system, so this is worth removing in the type itself rather than with a custom comparer at every collection.

Both problems have the same cure: a CompareTo that takes an OMSMessageTag, published through IComparable<OMSMessageTag>. For an argument that is already a tag, overload resolution picks the typed form by identity. For a long, both forms are candidates, but converting to OMSMessageTag is the better conversion because a tag itself converts to object and not the other way round. An int behaves the same way, since it widens to long first.

I considered implementing the generic interface explicitly, which would cure the boxing and leave every direct call alone. That would also preserve the trap with a plain long, which is half of the need, so the method is public. The consequence is one deliberate change for callers: a direct CompareTo with a long or a smaller integer type now answers instead of throwing. Code that relies on that exception is unlikely, but it is the one difference to mention when this goes out.

The other alternative is to let CompareTo(object) accept a boxed long. I do not want that. In an untyped collection holding both kinds, the sort may just as well ask the long to compare itself with the tag, and long.CompareTo(object) rejects anything that is not a long. The result would depend on which element happened to be on the left. So the object form keeps its test, its exception type and its message, for null and for every other type, and its comment says outright that a boxed long counts as another type.

The body that does the comparing is already right. It tests less-than, then greater-than, and returns -1, 1 or 0, so it cannot overflow for tags far apart. I keep that body and its comment as the typed method, with the parameter carrying the name nComparedOMSMessageTag that the tests already use. The object form shrinks to the type check and a call with the unboxed value. The cast in that call matters: passing obj itself would select the object overload again and recurse without end.

That leaves the operators. Today > and < each compare m_nMessageTag on their own, which is a second statement of the order beside CompareTo. There is no <= or >= on the type, and those expressions compile only because both sides convert to long and the built-in comparison takes over. The answers are correct, but the order then lives in three places. I route > and < through the typed CompareTo and define >= and <= the same way, so the sign of one result decides all four.

The values do not move. For 99 and 98 the present > compares the two fields and gives true; the new one gets 1 from CompareTo and tests it against zero, also true. For 9 and 10, > is false before and after, as its summary promises, and < is true. For 10 and 10, CompareTo gives 0, so > and < are false while >= and <= are true, which is what the long comparison gives for them now.

I also checked what defining >= and <= could do to expressions that compile today. A long or int operand converts to a tag and lands in the new operators. A double does not convert implicitly to a tag, so such an expression keeps using the built-in floating-point comparison. A nullable long uses the lifted form and still yields false when it has no value. C# insists that the two are declared as a pair, so they arrive together. The program already compares a parsed "99" with a cast 98L using >, and that keeps compiling and stays true.

No field changes, so the struct still holds the single m_nMessageTag and its serialised content is untouched. The remaining work is documentation. The header lists the supported operators and interfaces, so it has to name the new ones and say where the order is defined. The conversion from long deserves a short summary too, because it is now what makes a plain number acceptable to CompareTo. One thing still to be checked is whether anything looks up CompareTo by name through reflection, because that name now has two overloads.

Tests should pin the agreement between the forms. For pairs that are smaller, equal and larger, and for long.MinValue against long.MaxValue, all four operators should match the sign of CompareTo. A tag of 99 should return 1 for CompareTo(98L) and 0 for CompareTo(99L). Null and a long cast to object should both still raise InvalidCastException. Sorting a typed list holding 10, 9 and -1 should give -1, 9, 10, and the struct should be assignable to IComparable<OMSMessageTag>, so the boxing path does not return unnoticed.

@@ -1,14 +1,16 @@
 /*
  * Wraps a 64-bit message tag as an ordered value type that converts implicitly to and from long.
- * It supports ==, !=, < and > and IComparable on the number, parses from text, and writes decimal
- * text for display and for ToDBString.
+ * It supports ==, !=, <, <=, > and >= and both IComparable and IComparable<OMSMessageTag> on the
+ * number, parses from text, and writes decimal text for display and for ToDBString.
+ * CompareTo(OMSMessageTag) holds the one definition of the order. The four ordering operators and
+ * CompareTo(object) all go through it.
  */
 using System;
 
 namespace RENBEMEX.OMS.DataTypes
 {
     [Serializable]
-    public struct OMSMessageTag : IDBInterface, IComparable
+    public struct OMSMessageTag : IDBInterface, IComparable, IComparable<OMSMessageTag>
     {
         private long m_nMessageTag;
 
@@ -17,6 +19,10 @@
             m_nMessageTag = nMessageTag;
         }
 
+        /// <summary>
+        /// Lets a plain long stand wherever a tag is expected, including as an operand of the
+        /// ordering operators and as the argument of CompareTo(OMSMessageTag).
+        /// </summary>
         public static implicit operator OMSMessageTag(long nMessageTag)
         {
             return new OMSMessageTag(nMessageTag);
@@ -61,12 +67,28 @@
         /// </summary>
         public static bool operator >(OMSMessageTag stOMSMessageTag1, OMSMessageTag stOMSMessageTag2)
         {
-            return (stOMSMessageTag1.m_nMessageTag > stOMSMessageTag2.m_nMessageTag);
+            return stOMSMessageTag1.CompareTo(stOMSMessageTag2) > 0;
+        }
+
+        /// <summary>
+        /// True when the first tag is the larger number or both tags are the same number.
+        /// </summary>
+        public static bool operator >=(OMSMessageTag stOMSMessageTag1, OMSMessageTag stOMSMessageTag2)
+        {
+            return stOMSMessageTag1.CompareTo(stOMSMessageTag2) >= 0;
         }
 
         public static bool operator <(OMSMessageTag stOMSMessageTag1, OMSMessageTag stOMSMessageTag2)
         {
-            return (stOMSMessageTag1.m_nMessageTag < stOMSMessageTag2.m_nMessageTag);
+            return stOMSMessageTag1.CompareTo(stOMSMessageTag2) < 0;
+        }
+
+        /// <summary>
+        /// True when the first tag is the smaller number or both tags are the same number.
+        /// </summary>
+        public static bool operator <=(OMSMessageTag stOMSMessageTag1, OMSMessageTag stOMSMessageTag2)
+        {
+            return stOMSMessageTag1.CompareTo(stOMSMessageTag2) <= 0;
         }
 
         public override string ToString()
@@ -86,9 +108,26 @@
         public int CompareTo(object obj)
         {
             // Rejects null or any other type with InvalidCastException instead of ordering it.
+            // A boxed long counts as another type: long.CompareTo(object) would reject a tag in
+            // turn, so accepting it here would make the order depend on which side is asked.
             if ((obj == null) || !(obj is OMSMessageTag))
                 throw new InvalidCastException("object is not a OMSMessageTag.");
-            OMSMessageTag nComparedOMSMessageTag = (OMSMessageTag)obj;
+            // The cast selects the typed overload; passing obj itself would recurse.
+            return CompareTo((OMSMessageTag)obj);
+        }
+
+        #endregion
+
+        #region IComparable<OMSMessageTag> Members
+
+        /// <summary>
+        /// Orders two tags as numbers without boxing. Typed collections use this overload, and so
+        /// does a direct call with a plain long, which converts to a tag first.
+        /// </summary>
+        /// <returns>-1, 0 or 1 when this tag is smaller than, equal to or larger than the
+        /// other.</returns>
+        public int CompareTo(OMSMessageTag nComparedOMSMessageTag)
+        {
             // Compares instead of subtracting, so the result is always -1, 0 or 1 and cannot
             // overflow for tags far apart, such as long.MinValue against long.MaxValue.
             if (m_nMessageTag < nComparedOMSMessageTag.m_nMessageTag)
